The pooling code can build instances a few at a time and can notify callers when that work is done, but game code has no way to ask for it. Every first use therefore instantiates on demand, in the middle of play. Let callers ask for a given prefab's pool to be filled to a chosen size ahead of time. Repeated requests must not inflate the pool, and clearing the pools must cancel unfinished work.

`PerformIncrementalPrefetch` on the pool creates one instance when `prefetchCount` is above zero, and `updatePrefetchNeeded` sets `prefetchNeeded` when some pool reports that it needs prefetching. All of that waits on a count that probably nothing raises today, so the machinery idles. Command group code already registers a prefetch-completed callback to activate a group. Without outstanding work, that callback has nothing meaningful to wait for. What is missing is an entry point that takes a `Prefetchable` and an amount, so I am adding `RequestPrefetch` on the manager, backed by a method of the same name on the pool.

The main decision is what the number means. Treating it as "this many more" is simplest, but two spawners that both want 8 of the same projectile would then end up with 16. I prefer a target size: the pool should own at least that many live instances, whether idle or handed out. The outstanding count becomes the larger of its current value and the target minus `allObjects.Count`. I don't use `pooledCount` for this because it keeps its total through `Clear`. After clearing a pool of 8, a new request for 8 would compute zero and create nothing, whereas `allObjects` is empty by then and gives 8.

Take an empty pool and a request for 8. Today there is no call that makes this request, so `PerformIncrementalPrefetch` finds a count of 0 and does nothing. With the new method the count becomes 8. If one instance is then created on demand, which also has to count towards the target, 1 is live and 7 are outstanding. Asking for 8 again gives the larger of 7 and 7, so nothing grows. Asking for 3 leaves 7, and asking for 12 raises it to 11. A zero or negative size never lowers the count, because the current value wins the comparison.

The manager has to make sure the pool exists before it passes the request on, since a prefetch usually comes before the first checkout. It also has to refresh `prefetchNeeded` straight away. Otherwise a completion callback registered right after the request could run before any instance is built. Calling `updatePrefetchNeeded` does this without forcing the flag to true when the target is already met.

`Clear` needs a matching change. It empties both lists but leaves `prefetchCount` alone, which starts to matter once the count can be above zero: a pool cleared halfway through would go on filling itself afterwards. Resetting the count there drops the unfinished work, and a later request starts from an empty pool. A test should pin down the repeated request, the larger follow-up request, an on-demand checkout in between, a callback that waits for the fill, and a clear partway through that creates nothing more.

@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks for this pool to own at least _size live instances, idle or handed out. Only the
+        /// missing ones are scheduled, so repeating a request does not grow the pool, and a
+        /// smaller request never lowers an earlier one. Instances created on demand in the
+        /// meantime count towards the size.
+        /// </summary>
+        public void RequestPrefetch(int _size){
+            prefetchCount = Mathf.Max(prefetchCount, _size - allObjects.Count);
+        }
+
         public void PerformIncrementalPrefetch(){
             if(prefetchCount > 0){
                 prefetch(1);
@@ -144,6 +154,8 @@
                 ReleaseObject (go);
                 GameObject.Destroy(go);
             }
+            // Outstanding prefetches are dropped, so a cleared pool does not refill itself.
+            prefetchCount = 0;
             // Both lists are emptied, but pooledCount keeps its total.
             allObjects.Clear();
             pool.Clear();
@@ -254,6 +266,19 @@
             }
         }
         
+        /// <summary>
+        /// Schedules instances of the prefetchable to be created over the next frames until its
+        /// pool owns at least _size of them; the pool is made if it does not exist yet. Callbacks
+        /// from AddPrefetchCompletedCallback that have not run yet wait until this is done.
+        /// </summary>
+        public void RequestPrefetch(Prefetchable _prefetchable, int _size){
+            ensurePool(_prefetchable);
+            pools[_prefetchable.Id].RequestPrefetch(_size);
+            // Refreshed at once, so that LateUpdate does not run the callbacks before the first
+            // instance is created.
+            updatePrefetchNeeded();
+        }
+
         private void updatePrefetchNeeded(){
             foreach(ObjectPool pool in pools.Values){
                 if(pool.NeedsPrefetching){
